Users can replace the hosts file with another one (Restore) or add entries one at a time, but cannot bring in a downloaded blocklist or a hosts file from another PC without losing their own entries. Restoring it throws away everything already there, and adding thousands of names by hand is not realistic. We want to import another hosts file into the current one. Names the file already holds must be left as the user set them, even turned-off ones. Names Windows cannot use, such as wildcards, must be left out. The UI needs a preview first, and the whole import must be one change that Undo takes back.

Today the class offers two ways to change the file from outside input. Add appends the lines of a single HostsEdit after every existing line. Restore takes another HostsFile and writes its bytes over the whole file. ReadBackup already reads any hosts file from a path, and its comment says as much. So the pieces for reading a foreign file are in place. What is missing is a way to combine that file with the current one. A user with a blocklist either wipes out their own entries by restoring it, or types names in one by one.

The import has to answer three questions per name in the source: is it already here, is it usable, and has the source already listed it. "Already here" should mean held by any entry of this file, enabled or turned off. FindNames only looks at enabled entries, and that is right for its job of spotting conflicts while editing. For an import, though, a name the user deliberately turned off should not come back to life because a blocklist mentions it. So I build a case-insensitive set from Entries.SelectMany of the names, without the Enabled filter, rather than reusing FindNames. Names for this PC (IsLocalName, so "localhost") count as present too, because Windows resolves them itself and a blocklist's "127.0.0.1 localhost" line adds nothing.

"Usable" is a new check. Blocklists written for other tools often carry wildcard patterns like "*.example.org". Parse accepts them because it only splits on whitespace and checks that the first part is an address. Windows cannot match them, so writing them into the hosts file would be dead weight that looks effective in the Effect column. Uri.CheckHostName from the standard library returns UriHostNameType.Dns for plain host names and something else for wildcards, bare addresses and the like. I expose that as a public static IsHostName beside IsAddress and IsLocalName, because the entry window will probably want the same test later.

Only enabled entries of the source are imported. A turned-off line in someone else's file is their decision not to use it, and importing it turned off would just add clutter. Each name is decided once, by the first entry that lists it, through a second "seen" set. Without that, a source that repeats a name would add it twice.

The result of planning is a new record, HostsImport. It holds the source's file name, the HostsEdits to append, and three name lists: Added, AlreadyPresent and Invalid, plus an IsEmpty property. Planning and writing are separate steps because the UI should show the user what will happen before anything touches the system file. The plan is computed against this read. If the file changes between planning and importing, Write already compares the bytes on disk with _bytes and throws HostsChangedException, so a stale plan cannot be written over someone else's change.

The edits keep each source entry's address and comment but carry only its surviving names. Blocklists usually put one name on each line, all at the same address. Copying that shape would multiply the line count by up to nine for no reason. So a run of source entries with the same address and no comment is packed into one HostsEdit, and Format, which already chunks names nine to a line (MaxNamesPerLine), writes them compactly. Entries with a comment stay on their own, so the comment stays attached to the names it describes. Address comparison is by string, so "::" and "0:0::0" do not merge. That is harmless; they are simply written as separate runs.

Import(HostsImport plan) appends a header comment, "# Imported from " plus the source's file name, and then the formatted edits. Before the header it adds a blank line when the file has lines and its last one is not blank, so the block is easy to find in an editor. The header is a plain comment line, so Parse returns null for it and it never becomes an entry. Because the whole import goes through a single Write, the undo file gets the text as it was just before, and one Undo takes the whole import back.

A plan with nothing to add writes nothing and returns this same object. Writing only a header would be pointless, and every write also replaces the undo copy, which would make Undo useless for the user's previous real change. Callers that show the returned file get the same read they already had.

Add and Import both append after every existing line and end the file with a newline. I pull that into a private Append helper that takes lines and calls Write with endsWithNewline set to true. Add becomes Append(Format(edit)), which is exactly what it did before, so its behaviour does not change. The doc comment on Add stays true.

ReadBackup's comment gets "or to import from", since that is now its second use. I leave its behaviour alone. A source read with a null undo path is fine, because PlanImport only reads its Entries and Path.

An example. The current file holds "0.0.0.0 ads.example.com" and "# 0.0.0.0 cdn.example.com", the second turned off. A source file blocklist.txt contains "0.0.0.0 ads.example.com", "0.0.0.0 cdn.example.com", "0.0.0.0 track.example.net", "0.0.0.0 pixel.example.net", "0.0.0.0 *.example.org" and "127.0.0.1 localhost". Today the only option is Restore, which leaves exactly those six lines and loses the user's turned-off entry. With the new code, PlanImport gives Added track.example.net and pixel.example.net. AlreadyPresent is ads.example.com, cdn.example.com and localhost, and Invalid is *.example.org. The two added names share an address and have no comments, so they form one edit. Import then appends a blank line, "# Imported from blocklist.txt" and "0.0.0.0 track.example.net pixel.example.net". cdn.example.com stays turned off.

A second example is a source entry with twelve names at one address. Parse keeps all twelve. Planning passes them through as one edit, and Format writes a line of nine and a line of three, so nothing lands past the ninth name, where Windows would ignore it.

Tests should pin down several things. Turned-off names here block an import of the same name. Repeats in the source are reported once. localhost goes to AlreadyPresent and wildcards go to Invalid. A run of single-name lines packs into lines of nine. A commented entry stays separate. An empty plan returns the same instance without touching the file or the undo copy. A file changed on disk after planning raises HostsChangedException. After an import, RestoreBackup brings back the exact original bytes.

@@ -28,6 +28,21 @@
 
 /// <summary>One entry's address, names and comment, ready to write back to the file.</summary>
 public sealed record HostsEdit(string? Address, IReadOnlyList<string> Names, string Comment, bool Enabled);
+
+/// <summary>
+/// What importing another hosts file would add: the entries to append, and each of the source's
+/// names sorted by what becomes of it.
+/// </summary>
+public sealed record HostsImport(
+    string Source,
+    IReadOnlyList<HostsEdit> Edits,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> AlreadyPresent,
+    IReadOnlyList<string> Invalid)
+{
+    /// <summary>Whether importing would change the file at all.</summary>
+    public bool IsEmpty => Edits.Count == 0;
+}
 
 /// <summary>Thrown when the hosts file was changed by another program since it was read.</summary>
 public sealed class HostsChangedException : IOException
@@ -97,7 +112,7 @@
 
     internal static HostsFile Load(string path, string? undoPath) => new(path, File.ReadAllBytes(path), undoPath);
 
-    /// <summary>A copy saved by <see cref="SaveCopy"/>, or any hosts file, to restore from.</summary>
+    /// <summary>A copy saved by <see cref="SaveCopy"/>, or any hosts file, to restore from or to import from.</summary>
     public static HostsFile ReadBackup(string path) => Load(path, null);
 
     public void SaveCopy(string path) => File.WriteAllBytes(path, _bytes);
@@ -107,7 +122,7 @@
     /// <summary>
     /// New lines go after every existing line, and the file always ends with a newline afterwards.
     /// </summary>
-    public HostsFile Add(HostsEdit edit) => Write(_lines.Concat(Format(edit)).ToList(), endsWithNewline: true);
+    public HostsFile Add(HostsEdit edit) => Append(Format(edit));
 
     /// <summary>
     /// An edit with more than nine names becomes several lines, which shifts every later line;
@@ -128,6 +143,23 @@
 
     /// <summary>Puts back the text the last change replaced, and keeps the text it replaces in turn, so a second Undo goes back again.</summary>
     public HostsFile RestoreBackup() => Write(File.ReadAllBytes(_undoPath!));
+
+    /// <summary>
+    /// Appends a planned import's entries under a comment naming the file they came from, as one
+    /// change that a single Undo takes back. A plan with nothing to add writes nothing and gives
+    /// back this same read.
+    /// </summary>
+    public HostsFile Import(HostsImport plan)
+    {
+        if (plan.IsEmpty) return this;
+        var lines = new List<string>();
+        // A blank line sets the imported block apart, unless the file is empty or already ends
+        // with one.
+        if (_lines.Count > 0 && _lines[^1].Trim().Length > 0) lines.Add("");
+        lines.Add("# Imported from " + plan.Source);
+        lines.AddRange(plan.Edits.SelectMany(Format));
+        return Append(lines);
+    }
 
     /// <summary>Each enabled entry other than <paramref name="except"/> that already holds one of the names, with that name.</summary>
     public List<(string Name, HostsEntry Entry)> FindNames(IEnumerable<string> names, HostsEntry? except) =>
@@ -136,6 +168,49 @@
          where entry.Enabled && entry.Line != except?.Line && entry.Names.Contains(name, StringComparer.OrdinalIgnoreCase)
          select (name, entry)).ToList();
 
+    /// <summary>
+    /// What importing <paramref name="source"/> would add. Each enabled entry of the source keeps its
+    /// address and comment but only those of its names that no entry here holds, enabled or turned
+    /// off, so nothing already in the file is overridden. Names for this PC and names Windows cannot
+    /// match, such as wildcards, are left out.
+    /// </summary>
+    public HostsImport PlanImport(HostsFile source)
+    {
+        // Names held by any entry here, turned-off ones too: a name the user turned off stays off.
+        var held = new HashSet<string>(Entries.SelectMany(e => e.Names), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new List<(string Address, string Comment, List<string> Names)>();
+        var added = new List<string>();
+        var alreadyPresent = new List<string>();
+        var invalid = new List<string>();
+        foreach (var entry in source.Entries.Where(e => e.Enabled))
+        {
+            var names = new List<string>();
+            foreach (var name in entry.Names)
+            {
+                // A name the source repeats is decided once, by its first entry.
+                if (!seen.Add(name)) continue;
+                // Windows resolves names for this PC itself, so they count as present.
+                if (held.Contains(name) || IsLocalName(name)) alreadyPresent.Add(name);
+                else if (!IsHostName(name)) invalid.Add(name);
+                else names.Add(name);
+            }
+            if (names.Count == 0) continue;
+            added.AddRange(names);
+            // Blocklists often give each name a line of its own. Runs with one address and no
+            // comment are packed together, and Format writes them nine names to a line.
+            if (entry.Comment.Length == 0 && groups.Count > 0 && groups[^1].Comment.Length == 0
+                && groups[^1].Address == entry.Address)
+                groups[^1].Names.AddRange(names);
+            else
+                groups.Add((entry.Address, entry.Comment, names));
+        }
+        return new HostsImport(
+            System.IO.Path.GetFileName(source.Path),
+            groups.Select(g => new HostsEdit(g.Address, g.Names, g.Comment, true)).ToList(),
+            added, alreadyPresent, invalid);
+    }
+
     /// <summary>One IP address, nothing more.</summary>
     public static bool IsAddress(string text) =>
         (text.Contains('.') || text.Contains(':')) && IPAddress.TryParse(text, out _);
@@ -146,6 +221,9 @@
         && (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(ip));
 
     public static bool IsLocalName(string name) => name.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A name Windows can look up: a plain host name, not a wildcard, pattern or address.</summary>
+    public static bool IsHostName(string name) => Uri.CheckHostName(name) == UriHostNameType.Dns;
 
     /// <summary>An entry's line, turned off behind <c>#</c>, or null for a comment or a blank line.</summary>
     private static HostsEntry? Parse(string line, int index)
@@ -189,6 +267,9 @@
         return Write(result, _endsWithNewline);
     }
 
+    /// <summary>Writes <paramref name="lines"/> after every existing line, ending the file with a newline.</summary>
+    private HostsFile Append(IEnumerable<string> lines) => Write(_lines.Concat(lines).ToList(), endsWithNewline: true);
+
     private HostsFile Write(List<string> lines, bool endsWithNewline) => Write(
         [.. _preamble, .. _encoding.GetBytes(string.Join(_newline, lines) + (endsWithNewline ? _newline : ""))]);
 
